When the credit note form opens for a new credit note, it ignores most of what the document already carries. The reference box takes over the external order number, but the employee and customer are always blank and the totals always read zero, so the user re-enters known data or trusts wrong figures. A new note should show the employee, customer, positions and totals it comes with, and look empty only where it has none. Also, a stored note whose employee has since been renamed must no longer open with an empty employee box.

The form has two ways to present a document, and they treat the same data very differently. ShowExistingCreditNote searches the employee and customer boxes for the people in the document, fills the customer detail fields, lists the positions and formats the stored totals. ShowNewCreditNote receives the same type, DocumentCreditNote, yet selects index 0 in both boxes and formats the constant "0" into txtEndBruttoPrice, txtEndNettoPrice and txtEndTaxPrice.

That would be fine if a new document were always blank, but the method itself suggests otherwise: just before the selections it writes docCreditNote.ExternalOrderNumber into txtReferenceText. A new note that knows an external order number has probably been prepared somewhere else, and such a note probably knows its receiver and its positions too. The form is also constructed by VerlogDLL_creditNote.cs with a DocumentCreditNote and a flag for an existing object, so a document filled beforehand is a realistic input.

Take a new note with customer number 12, name "Sample Customer" and a gross total of 1234.5. Under the present lines cmbCustomer goes to index 0, the empty entry, and txtEndBruttoPrice shows "0.00" in an English culture. With the new lines the customer detail fields are filled, the list entry with number 12 is selected if it also passes Equal, and the gross box shows "1,234.50". If no entry agrees, the box shows "Sample Customer" as text.

Before reusing the stored-note search I have to look at how it finds the employee, because it has a fault I do not want to spread. The loop compares EmployeeNr, but on a match it does not use the index it has just found. It calls FindStringExact with the display text of the document's employee instead, and then sets blnFound to true whatever comes back.

Suppose a stored note holds employee number 7 with the display text "Old Name", and the list now shows number 7 as "New Name". The numbers match, FindStringExact returns -1, the selection is cleared, and since blnFound is true the fallback that writes WholeName never runs. The user sees no employee at all. Using the loop index selects the entry for number 7, so the box shows "New Name". It also removes the chance of picking the wrong one of two employees with the same display text.

Trusting the index opens a trap at the placeholder. Index 0 carries a blank employee, and an employee who was only typed in probably has the same non-positive number as that blank object. Selecting the index for such a match would show the empty entry and lose the typed name. The customer search already requires a positive CustomerNr, so I apply the same rule to EmployeeNr: without a positive number the search is skipped and the name is used.

The fallback for the employee then mirrors the customer side. A usable WholeName is written as text, and a blank one selects the empty entry. I test for white space rather than only for an empty string, because a whole name is probably assembled from several parts and may consist of just a separator for a blank employee. When the box has no items at all, the name is simply assigned, so an index that does not exist is never set.

The natural structure is one method for the employee and one for the customer, each called from both display methods. Copying the two loops into ShowNewCreditNote would be quicker, but then the index correction and the positive-number rule would have to be kept in step by hand. Sending new notes through ShowExistingCreditNote as a whole is not an option either, since that method sets a stored note's status and takes its reference text from ReferenceText, while a new note uses ExternalOrderNumber.

The customer part moves over with its conditions intact: positive numbers on both sides, equal numbers, and Equal agreeing. SetValuesToCustomerFields still runs before the search, so the details are filled even when nothing in the list matches. The one loosening is that a null CustomerName now counts as empty, where reading its Length throws at present. That matters more for a new note, which may be only partly filled.

A new note also needs a guard that a stored one does not. Its Receiver may be null or something other than a ClsCustomer, and a direct cast followed by a member access would end the whole display early. I therefore use a safe conversion and call the shared method only if there is a customer with a positive number or a name. In every other case the placeholder is selected as it is today, and the customer detail fields are not written for a receiver that says nothing.

Positions and totals belong together, because an amount above an empty list would be just as misleading as zeros. When DocumentPositions is not null I hand it to SetCreditNoteRowsToListView, as the stored path does, and then format the three document totals with the same N2 pattern. A blank note should keep showing zeros, on the assumption that a document without positions totals zero; that still has to be checked in the document class.

Error handling needs a deliberate decision. The file's opening comment says that every method catches its own exceptions. If the two shared methods did so, a failure in the employee search would be reported and the display would carry on with the next section, whereas today it jumps to the catch of the display method. I let them throw to their caller, so one failure still gives one message and stops the filling. The opening comment has to state that exception, and the comment at the top of ShowNewCreditNote can no longer promise empty selections and zero amounts.

No signature changes, so the constructors and the places that call the loaders or the display methods are untouched. What does deserve a check is the selection handlers of the two boxes: a new note can now select a real entry while _formLoaded is true. Stored notes already do that under the same flag, so the handlers probably cope, but I would confirm that they do not overwrite the document's receiver during filling.

Tests should pin down a blank new note first: empty entries selected and three totals of zero. Next comes a prepared one, with a listed customer, with a customer known only by name, and with positions and totals. For stored notes, the renamed employee must select the entry with the same number, a typed employee without a positive number must appear by name, and an employee missing from the list must still be shown as text. A receiver of null on a new note should select the placeholder without raising a message box.

@@ -6,7 +6,8 @@
  * first for a stored note's employee and customer to be selected as list entries rather than typed
  * in as text. Shared state is the `_formLoaded` flag, the current credit note object and the two
  * rebate flags. Each method catches its own exceptions, shows a message box and writes an error
- * log entry, so failures never propagate to the caller.
+ * log entry, so failures never propagate to the caller. Only ShowEmployeeOfCreditNote and
+ * ShowCustomerOfCreditNote leave that to the display method that calls them.
  */
 using System;
 using System.Collections.Generic;
@@ -403,31 +404,8 @@
                     pictureBoxBillStatus.Image = Properties.Resources.icoBillOpen;
                 }
 
-                // The same found flag is reused for the employee search and, after a reset, for
-                // the customer search.
-                bool blnFound = false;
-                ClsCustomer cCustomer;
                 // Employee
-                for (int i = 0; i < this.cmbEmployee.Items.Count && !blnFound; i++)
-                {
-                    // Every item's tag is a ClsEmployee, including the placeholder, so this cast
-                    // holds for all items that LoadEmployeesToComboBox added.
-                    ClsEmployee objEmployee = (ClsEmployee)((ClsComboBoxItem)cmbEmployee.Items[i]).Tag;
-                    if (objEmployee.EmployeeNr == docCreditNote.Employee.EmployeeNr)
-                    {
-                        // The match is detected by employee number, but the index is looked up by
-                        // the employee's display text. If no item has exactly that text,
-                        // FindStringExact returns -1 and the selection is cleared.
-                        cmbEmployee.SelectedIndex = cmbEmployee.FindStringExact(docCreditNote.Employee.ToString());
-                        blnFound = true;
-                    }
-                }
-                if (!blnFound)
-                {
-                    // When no listed employee matches (for example because the module is off or
-                    // the employee is inactive), the name is written into the box as free text.
-                    cmbEmployee.Text = docCreditNote.Employee.WholeName;
-                }
+                this.ShowEmployeeOfCreditNote(docCreditNote);
 
                 chkCalculateTax.Checked = docCreditNote.CalculateTaxActiv;
 
@@ -437,43 +415,7 @@
                 _useProductRebatte = docCreditNote.UseProductRebatte;
 
                 // Customer
-                blnFound = false;
-                // The receiver is cast to ClsCustomer and shown in the customer detail fields
-                // before the combo box search, so these fields are filled even when no list entry
-                // matches.
-                cCustomer = (ClsCustomer)docCreditNote.Receiver;
-
-                this.SetValuesToCustomerFields(cCustomer);
-
-                for (int i = 0; i < this.cmbCustomer.Items.Count && !blnFound; i++)
-                {
-                    // A match needs a positive customer number on both sides, equal numbers, and
-                    // Equal() agreeing. A receiver without a positive number never matches and
-                    // falls through to the text path below.
-                    ClsCustomer objCustomer = new ClsCustomer((ClsCustomer)((ClsComboBoxItem)cmbCustomer.Items[i]).Tag);
-                    if (objCustomer.CustomerNr > 0 &&
-                        cCustomer.CustomerNr > 0 &&
-                        objCustomer.CustomerNr == cCustomer.CustomerNr &&
-                        objCustomer.Equal(cCustomer))
-                    {
-                        cmbCustomer.SelectedIndex = i;
-                        blnFound = true;
-                    }
-                }
-                if (!blnFound)
-                {
-                    // An unmatched customer with a name is displayed as typed text; one with an
-                    // empty name selects the placeholder at index 0.
-                    if (cCustomer.CustomerName.Length > 0)
-                    {
-                        cmbCustomer.Text = cCustomer.CustomerName;
-                    }
-                    else
-                    {
-                        if (cmbCustomer.Items.Count > 0)
-                            cmbCustomer.SelectedIndex = 0;
-                    }
-                }
+                this.ShowCustomerOfCreditNote((ClsCustomer)docCreditNote.Receiver);
 
                 // Get the first selectable item for the product and units
                 if (cmbProduct.Items.Count > 0) cmbProduct.SelectedIndex = 0;
@@ -560,7 +502,8 @@
         private void ShowNewCreditNote(DocumentCreditNote docCreditNote)
         {
             // Prepares the form for a credit note that has not been saved yet: the status shows as
-            // new, the selections point to the empty entries, and all amounts are zero.
+            // new, the position entry area is empty, and employee, customer, positions and totals
+            // are shown as far as the document already carries them.
             try
             {
                 ClsLog.Instance.LOG_3("frmCreditNoteDetails::ShowNewCreditNote()::New credit note (" + docCreditNote.NumberCycle.ToString() + ") will be shown.", ClsGlobal.COMPONENT_CREDIT_NOTE);
@@ -602,10 +545,15 @@
                 // order number, not from its reference text.
                 this.txtReferenceText.Text = docCreditNote.ExternalOrderNumber;
 
-                // The placeholder entries are selected, so no employee or customer is preselected
-                // for a new note.
-                if (cmbEmployee.Items.Count > 0) cmbEmployee.SelectedIndex = 0;
-                if (cmbCustomer.Items.Count > 0) cmbCustomer.SelectedIndex = 0;
+                // An employee or customer that the new note already carries is shown; without one
+                // the placeholder entry is selected.
+                this.ShowEmployeeOfCreditNote(docCreditNote);
+
+                ClsCustomer cCustomer = docCreditNote.Receiver as ClsCustomer;
+                if (cCustomer != null && (cCustomer.CustomerNr > 0 || !String.IsNullOrEmpty(cCustomer.CustomerName)))
+                    this.ShowCustomerOfCreditNote(cCustomer);
+                else if (cmbCustomer.Items.Count > 0)
+                    cmbCustomer.SelectedIndex = 0;
 
                 chkCalculateTax.Checked = docCreditNote.CalculateTaxActiv;
                 this._useCustomerRebatte = docCreditNote.UseCustomerRebatte;
@@ -626,10 +574,13 @@
                 txtPositionTaxPrice.Text = String.Format("{0:N2}", Convert.ToDecimal("0"));
                 txtPositionBruttoPrice.Text = String.Format("{0:N2}", Convert.ToDecimal("0"));
 
-                // A new note's totals start at zero instead of being read from the document.
-                txtEndBruttoPrice.Text = String.Format("{0:N2}", Convert.ToDecimal("0"));
-                txtEndNettoPrice.Text = String.Format("{0:N2}", Convert.ToDecimal("0"));
-                txtEndTaxPrice.Text = String.Format("{0:N2}", Convert.ToDecimal("0"));
+                // Positions that the new note already carries are listed together with its totals.
+                if (docCreditNote.DocumentPositions != null)
+                    this.SetCreditNoteRowsToListView(docCreditNote.DocumentPositions);
+
+                txtEndBruttoPrice.Text = String.Format("{0:N2}", Convert.ToDecimal(docCreditNote.TotalBruttoAmount));
+                txtEndNettoPrice.Text = String.Format("{0:N2}", Convert.ToDecimal(docCreditNote.TotalNettoAmount));
+                txtEndTaxPrice.Text = String.Format("{0:N2}", Convert.ToDecimal(docCreditNote.TotalTaxAmount));
 
                 //// Textblock of the report
                 txtNameForReport.Text = docCreditNote.TextBlock.ReportName;
@@ -658,6 +609,64 @@
         } // ShowNewCreditNote
 
         /// <summary>
+        /// ShowEmployeeOfCreditNote - Method to show the employee of a credit note in the combo box.
+        /// Exceptions are handled by the calling display method.
+        /// </summary>
+        /// <param name="docCreditNote"></param>
+        private void ShowEmployeeOfCreditNote(DocumentCreditNote docCreditNote)
+        {
+            // Only a positive number identifies a listed employee; otherwise the blank placeholder
+            // could match an employee that was only typed in.
+            for (int i = 0; i < this.cmbEmployee.Items.Count && docCreditNote.Employee.EmployeeNr > 0; i++)
+            {
+                ClsEmployee objEmployee = (ClsEmployee)((ClsComboBoxItem)cmbEmployee.Items[i]).Tag;
+                if (objEmployee.EmployeeNr == docCreditNote.Employee.EmployeeNr)
+                {
+                    cmbEmployee.SelectedIndex = i;
+                    return;
+                }
+            }
+
+            // Without a match the name is shown as free text, a blank name selects the placeholder.
+            if (String.IsNullOrWhiteSpace(docCreditNote.Employee.WholeName) && cmbEmployee.Items.Count > 0)
+                cmbEmployee.SelectedIndex = 0;
+            else
+                cmbEmployee.Text = docCreditNote.Employee.WholeName;
+        } // ShowEmployeeOfCreditNote
+
+        /// <summary>
+        /// ShowCustomerOfCreditNote - Method to show a customer in the detail fields and the combo box.
+        /// Exceptions are handled by the calling display method.
+        /// </summary>
+        /// <param name="cCustomer"></param>
+        private void ShowCustomerOfCreditNote(ClsCustomer cCustomer)
+        {
+            // The detail fields are filled first, so they are set even when no list entry matches.
+            this.SetValuesToCustomerFields(cCustomer);
+
+            for (int i = 0; i < this.cmbCustomer.Items.Count; i++)
+            {
+                // A match needs a positive customer number on both sides, equal numbers, and
+                // Equal() agreeing.
+                ClsCustomer objCustomer = new ClsCustomer((ClsCustomer)((ClsComboBoxItem)cmbCustomer.Items[i]).Tag);
+                if (objCustomer.CustomerNr > 0 &&
+                    cCustomer.CustomerNr > 0 &&
+                    objCustomer.CustomerNr == cCustomer.CustomerNr &&
+                    objCustomer.Equal(cCustomer))
+                {
+                    cmbCustomer.SelectedIndex = i;
+                    return;
+                }
+            }
+
+            // Without a match the name is shown as free text, an empty name selects the placeholder.
+            if (!String.IsNullOrEmpty(cCustomer.CustomerName))
+                cmbCustomer.Text = cCustomer.CustomerName;
+            else if (cmbCustomer.Items.Count > 0)
+                cmbCustomer.SelectedIndex = 0;
+        } // ShowCustomerOfCreditNote
+
+        /// <summary>
         /// OnDocumentPositionChanged - Method to call if document positions changed.
         /// </summary>
         /// <param name="sender"></param>
